Mounted guns that share an abstract base class are not recognised. A base class that declares the shot method is skipped because it is abstract, and its subclasses do not declare the method themselves, so nothing is patched. A subclass of a recognised concrete gun also has a problem: its shots already follow the first-person view, but the rig does not treat it as a mounted gun, because only exact types are recognised. Gun hierarchies should work as a whole. The shot method should be honoured wherever it is declared, and every subclass should count as a gun.

Today `Patch` walks the other plug-in's types and drops every abstract one at once. It then takes only the methods each remaining type declares itself, and adds exactly that type to `Guns`. `IsGun` then asks `Guns.Contains(gun.GetType())`, which is an exact-type test. A common way to write a family of turrets is an abstract base that declares the shot method and holds the sight properties, with thin concrete subclasses. That layout falls through both filters. The base is abstract, so it is skipped. The subclasses declare no matching method, so they yield nothing either.

Take an abstract `GunBase` declaring `Vector3 Fire(Transform muzzle)` and a `Turret : GunBase` with no override. Under the present lines nothing is patched, so `patched` stays 0 and the "No mounted gun recognised" warning fires. `IsGun(turret)` is false, so `FirstPersonRig` uses no sight offset and precision is never set. Under the new lines `GunBase.Fire` is patched and `GunBase` goes into `Guns`. `IsGun(turret)` then walks `Turret` → `GunBase`, finds it, and returns true.

The second case is a concrete `Cannon` that declares `Fire`, with `HeavyCannon : Cannon` adding nothing. Harmony patches the method body, so `HeavyCannon`'s shots already go through `AimShot` and `MountedDirection`. Yet `IsGun(heavyCannon)` is false today, because only `Cannon` is in `Guns`. The aim is redirected while the rig treats the seat as an ordinary doodad, which is inconsistent. With the hierarchy walk it returns true.

I could instead register every subclass in `Guns` during the scan. That would only cover subclasses living in the scanned assembly, and it would duplicate work the type hierarchy already expresses. Walking `BaseType` in `IsGun` costs a few steps per call and works for any subclass. I stop the walk at `Component`, since nothing above it can be a gun. `SetPrecision` and `SightOffset` resolve properties through `AccessTools.Property` on the runtime type, which probably searches base types already. So properties declared on the abstract base should keep working, but that still has to be checked.

Letting abstract types through raises two edge cases. First, an abstract type may declare the shot method itself as abstract. That method has no body to patch, so `Harmony.Patch` would fail; abstract methods are now skipped, and their concrete overrides are patched when the scan reaches the subclasses. Second, an abstract base is often generic, such as `GunBase<TAmmo>`. Methods of an open generic type cannot be patched as they stand, so such types are skipped with a warning that names them rather than failing the whole scan. One thing to watch: an override that calls `base.Fire` now runs the postfix twice, once on each level. That is only harmless if `MountedDirection` gives the same result when applied again, which probably holds but has to be checked. The header comment must also change, since it describes the exact-type rule.

A test should pin down three things. A concrete subclass of a patched abstract base must be a gun. A subclass of a patched concrete gun must be a gun. The existing `World.Hud` check must stay false, because the walk only matches types that reached `Guns` through `IDoodadController`. The per-method log line and the zero-patch warning keep their text. The one new log message is the warning for open generic gun types.

@@ -1,9 +1,10 @@
 /*
  * Finds and patches the mounted guns of another plug-in's assembly, by this convention:
- * - a mounted gun is a Component that implements the game's IDoodadController;
- * - its shot is drawn by an instance method it declares that returns a Vector3 direction and takes
- *   the muzzle Transform as its first parameter. A postfix hands that direction to
- *   FirstPersonPlugin.MountedDirection;
+ * - a mounted gun is a Component that implements the game's IDoodadController, or any subclass of one;
+ * - its shot is drawn by an instance method that returns a Vector3 direction and takes the muzzle
+ *   Transform as its first parameter. The method may be declared on the gun itself or on a base class,
+ *   abstract or not (abstract methods are patched through their overrides, open generic types are
+ *   skipped). A postfix hands that direction to FirstPersonPlugin.MountedDirection;
  * - optional public properties: bool Precision, set while aiming, and float SightHeight and
  *   SightLateral, the sight's offset above and to the right of the seat (zero when absent).
  */
@@ -25,11 +26,16 @@
         int patched = 0;
         foreach (Type type in AccessTools.GetTypesFromAssembly(assembly))
         {
-            if (type.IsAbstract || !typeof(Component).IsAssignableFrom(type) || !typeof(IDoodadController).IsAssignableFrom(type)) continue;
+            if (!typeof(Component).IsAssignableFrom(type) || !typeof(IDoodadController).IsAssignableFrom(type)) continue;
+            if (type.ContainsGenericParameters)
+            {
+                logger.LogWarning($"Mounted gun {type.FullName} is an open generic type and is left unpatched.");
+                continue;
+            }
             foreach (MethodInfo method in AccessTools.GetDeclaredMethods(type))
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                if (method.IsStatic || method.ReturnType != typeof(Vector3) || parameters.Length == 0 ||
+                if (method.IsStatic || method.IsAbstract || method.ReturnType != typeof(Vector3) || parameters.Length == 0 ||
                     parameters[0].ParameterType != typeof(Transform)) continue;
                 harmony.Patch(method, postfix: new HarmonyMethod(typeof(MountedWeaponAim), nameof(AimShot)));
                 Guns.Add(type);
@@ -43,7 +49,15 @@
     private static void AimShot(Component __instance, Transform __0, ref Vector3 __result) =>
         __result = FirstPersonPlugin.MountedDirection(__instance, __0, __result);
 
-    internal static bool IsGun(Component gun) => gun && Guns.Contains(gun.GetType());
+    internal static bool IsGun(Component gun)
+    {
+        if (!gun) return false;
+        for (Type? type = gun.GetType(); type != null && type != typeof(Component); type = type.BaseType)
+        {
+            if (Guns.Contains(type)) return true;
+        }
+        return false;
+    }
 
     internal static void SetPrecision(Component gun, bool precise)
     {
